The F10 pick-lists show everything their query returns, and the only way to find a record is to scroll through the grid. On a long list that is slow.

Add a search box above the list that narrows the loaded rows as the user types. Every typed word must occur somewhere in the row, in any column, and punctuation must be matched literally. No further database queries.

The dialog should open with the cursor in the box. Enter still picks the current row, Esc still cancels, and the up, down and page keys still move through the list while typing.

The dialog fills a DataTable, binds it to the grid and leaves the user with whatever came back. Nothing between `da.Fill(tablo)` and `grid.DataSource = tablo` allows the list to be reduced, and the form holds just the grid and the bottom bar. Finding one record among several hundred therefore means scrolling. The order pickers derive from this class, so the need is a shared one and the base is the right place to meet it.

The rows are already in memory once the dialog is open, which decides the approach. I could pass the typed text to `Sorgu` and run the query again, but that would change the contract every subclass implements, and each keystroke would cost a round trip. Filtering the loaded table leaves `Sorgu` and `Secildi` with their present signatures, and the existing pickers gain the search box without being touched.

Binding a DataTable to the grid really binds its `DefaultView`, so setting `RowFilter` on that view narrows what the grid shows while the table stays whole. The items behind the grid rows are still DataRowView objects, which is exactly what `Sec` tests for, so a row picked from a narrowed list takes the same path as one picked from the full list. Hiding grid rows one at a time is the other candidate, but a bound grid refuses to hide its current row, and I would have to work around that.

The table is a local variable in `OnLoad` today, so I keep a reference in a `_tablo` field once it is bound. If the query fails, the assignment is never reached and the field stays null. The user can still type in the box after the error message, so `Suz` has to return quietly in that case.

For the matching rule I split the text on white space and require each word to occur in at least one column. Take two rows, one with S-1001 and Pamuk, the other with S-1002 and Keten. Under the present lines both are always displayed and there is nowhere to type. With the new lines, "keten" leaves the second row, "s-100" leaves both, and "1001 keten" leaves none, because no single row holds both words. An empty box yields an empty expression, which the view treats as no filter at all.

Columns may be numbers or dates, and LIKE works on strings, so each column goes through CONVERT to `System.String` first. A null cell gives no match for its own column but does not spoil the OR with the others. Letter case is ignored, since a DataTable is case-insensitive unless told otherwise, and the comparison uses the table's locale, which by default is the user's. One consequence to accept is that a date column is searched as its full text including the time, so a short fragment such as "00" can match more rows than the cell display suggests.

The filter is an expression language, so the typed text must not be read as syntax. An apostrophe would end the string literal early, and a percent sign or asterisk in the middle of a pattern makes the view throw. `LikeMetni` doubles the apostrophe and wraps the characters `*`, `%`, `[` and `]` in brackets. Typing "100%" therefore produces the pattern `%100[%]%`, which finds a literal percent sign, and a lone "[" is an ordinary character to search for. Column names come from the query and could hold a closing bracket or a backslash, so those two are escaped with a backslash inside the bracketed name.

After each change of the text I make the first remaining row current. Without this I would depend on where the grid happens to land after the view resets, and Enter could pick a row the user is not looking at. The cell is taken from the first visible column, because the grid is protected and a subclass may probably hide its first column, and making a hidden cell current throws. When nothing matches there is no current row, so `Sec` does nothing and the dialog stays open, just as it does for an empty list.

Keyboard handling needs the most care, because focus now starts in the box instead of the grid. Enter is already caught in `OnKeyDown` through `KeyPreview`, so it picks the current row from either control. A one-line text box beeps on the Enter character, though, and that would be heard whenever no row is left to pick. Setting `SuppressKeyPress` next to `Handled` drops the pending character. Esc is mapped through `CancelButton` and needs nothing new.

Someone used to opening the list and pressing Down a few times must not lose that. While the box has the focus, Up and Down move the current row by one, and PageUp and PageDown move it by the number of fully displayed rows. `SatirGez` clamps the target between zero and the last index: on row 0 of a two-row list, Up stays at 0, Down goes to 1, and another Down stays at 1. Home and End keep their meaning inside the text, which is a small change from opening with the grid focused. Once the grid itself has the focus, this branch is skipped and the grid handles its own keys.

The layout depends on the order in which controls are added. Docking runs from the last control added to the first, so the panel with the box must come after the grid for the filling grid to get only the remaining space. I add it after the bottom bar and then set `ActiveControl` to the box. Tab from the box wraps round to the grid, which is the natural next stop.

A test should pin down the expression on a small in-memory table: two words found in different columns of one row, a word found in a numeric column, null cells, blank input restoring every row, and literal searches for an apostrophe, a percent sign and both brackets without an exception. On the form itself, I would check that Enter after typing hands `Secildi` the first matching row, that Enter with no match leaves the dialog open, and that the movement keys stop at both ends of the list.

@@ -1,13 +1,16 @@
 /*
  * Base for the modal pick-lists opened with F10. The constructor builds a full-row, read-only grid
- * and a bottom bar; OnLoad opens a connection, runs the subclass's Sorgu once and binds the result
- * table to the grid. Every way of choosing (double click, Enter or the Seç button) ends in Sec,
+ * with a search box above it and a bottom bar; OnLoad opens a connection, runs the subclass's
+ * Sorgu once and binds the result table to the grid. Typing in the box narrows the loaded rows and
+ * never queries again. Every way of choosing (double click, Enter or the Seç button) ends in Sec,
  * which hands the current row to the subclass's Secildi and then closes the dialog with OK. A
  * caller therefore reads the subclass's result fields only after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Data.SqlClient;
@@ -25,6 +28,9 @@
         protected readonly SqlBaglantiBilgileri _baglantibilgileri;
         protected readonly string _dbname;
         protected readonly DataGridView grid = new DataGridView();
+        private readonly TextBox _ara = new TextBox();
+        // The loaded list; stays null when the query fails.
+        private DataTable _tablo;
 
         protected F10Secim(SqlBaglantiBilgileri baglantibilgileri, string dbname, string baslik)
         {
@@ -33,7 +39,7 @@
             Text = baslik;
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(760, 460);
-            // KeyPreview lets OnKeyDown see Enter before the focused grid does.
+            // KeyPreview lets OnKeyDown see Enter and the list keys before the focused control does.
             KeyPreview = true;
 
             grid.Dock = DockStyle.Fill;
@@ -58,6 +64,15 @@
 
             Controls.Add(grid);
             Controls.Add(alt);
+
+            _ara.Dock = DockStyle.Fill;
+            _ara.TextChanged += (s, e) => Suz();
+            var ust = new Panel { Dock = DockStyle.Top, Height = 28 };
+            ust.Controls.Add(_ara);
+            ust.Controls.Add(new Label { Text = "Ara", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
+            // Added after the grid, so that the filling grid gets only the space left over.
+            Controls.Add(ust);
+            ActiveControl = _ara;
         }
 
         /// <summary>The list query; its parameters are set by the dialog.</summary>
@@ -83,6 +98,7 @@
                 }
                 // The grid's columns come from the query's column names.
                 grid.DataSource = tablo;
+                _tablo = tablo;
             }
             catch (Exception ex)
             {
@@ -98,8 +114,72 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
+                // Drops the key press too; the search box would beep on it when no row is left.
+                e.SuppressKeyPress = true;
                 Sec();
             }
+            else if (_ara.Focused)
+            {
+                // The list can be walked without leaving the search box.
+                int adim = 0;
+                if (e.KeyCode == Keys.Down) adim = 1;
+                else if (e.KeyCode == Keys.Up) adim = -1;
+                else if (e.KeyCode == Keys.PageDown) adim = grid.DisplayedRowCount(false);
+                else if (e.KeyCode == Keys.PageUp) adim = -grid.DisplayedRowCount(false);
+                if (adim != 0)
+                {
+                    e.Handled = true;
+                    SatirGez(adim);
+                }
+            }
+        }
+
+        private void SatirGez(int adim)
+        {
+            if (grid.CurrentCell == null) return;
+            int satir = Math.Max(0, Math.Min(grid.Rows.Count - 1, grid.CurrentCell.RowIndex + adim));
+            grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, satir];
+        }
+
+        /// <summary>Narrows the list to the searched text and makes the first match current.</summary>
+        private void Suz()
+        {
+            if (_tablo == null) return;
+            _tablo.DefaultView.RowFilter = SuzmeIfadesi(_tablo, _ara.Text);
+            // A hidden column's cell cannot be made current.
+            var kolon = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolon != null && grid.Rows.Count > 0)
+                grid.CurrentCell = grid[kolon.Index, 0];
+        }
+
+        /// <summary>Row filter: every word must occur in at least one column; blank text filters nothing.</summary>
+        private static string SuzmeIfadesi(DataTable tablo, string aranan)
+        {
+            var kelimeler = new List<string>();
+            foreach (var kelime in aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var kolonlar = new List<string>();
+                foreach (DataColumn kolon in tablo.Columns)
+                {
+                    var ad = kolon.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    kolonlar.Add("CONVERT([" + ad + "], 'System.String') LIKE '%" + LikeMetni(kelime) + "%'");
+                }
+                kelimeler.Add("(" + string.Join(" OR ", kolonlar) + ")");
+            }
+            return string.Join(" AND ", kelimeler);
+        }
+
+        // Wildcards, brackets and quotes typed by the user are searched for as plain characters.
+        private static string LikeMetni(string kelime)
+        {
+            var desen = new StringBuilder();
+            foreach (char c in kelime)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') desen.Append('[').Append(c).Append(']');
+                else if (c == '\'') desen.Append("''");
+                else desen.Append(c);
+            }
+            return desen.ToString();
         }
 
         private void Sec()
